A ColorValue can have its color channels scaled down by alpha, but nothing turns such a value back into a straight color, so partly transparent results come out too dark. Callers need the reverse conversion, capped at 255 and leaving fully transparent values alone.

PreMultiply computes alpha divided by 255 and multiplies Red, Green and Blue by it. That is the only direction on offer. Blending is best done on scaled channels, because a transparent pixel then adds no color of its own, but the outcome has to be divided by its alpha again before it is used as an ordinary color. ToARGB and ToColor only round the result to bytes, so anyone holding a scaled value must write that division by hand.

Take red 200 with alpha 51. PreMultiply gives red 40, and today it stays 40 when converted to a color. With the inverse, the factor is 255 / 51 = 5 and red is 200 again. An even blend of a scaled opaque red 200 with a fully transparent black pixel holds red 100 and alpha 127.5; the factor is 2, so the color returns to 200 while the alpha stays 127.5.

I put the inverse beside PreMultiply as an extension of the same shape, working in place on a ref, so the two read as a pair. Giving PreMultiply a direction flag would make its name misleading, and having ToColor divide on its own would be wrong for values that were never scaled, since the struct does not record which form it is in. The caller knows, so the caller decides. PreMultiply itself keeps its arithmetic.

Two cases need care. With alpha 0 the scaled channels no longer carry the color and the division has no meaning, so the method returns with the value untouched. If a channel is larger than its alpha, the quotient passes 255: red 60 with alpha 51 would give 300, which does not fit a byte, so I run each channel through CropUpper and get 255. A test should pin down the 200 to 40 to 200 round trip with a small tolerance, the alpha 0 case, the capped case, and that Alpha never changes. The header comment should also mention the pair, so that the conversion is easy to find.

@@ -2,7 +2,8 @@
  * Color with double-precision channels on the 0–255 scale, used for sampling and blending before
  * rounding to bytes. getLinear and getBilinear interpolate directly from raw 32-bit pixel memory
  * laid out as blue, green, red, alpha. The ToARGB and ToColor methods round the result back to
- * bytes.
+ * bytes. PreMultiply and UnPreMultiply convert between straight color channels and channels scaled
+ * by alpha.
  */
 using System.Diagnostics.Contracts;
 using System.Drawing;
@@ -177,5 +178,20 @@
             _this.Green *= alpha;
             _this.Blue *= alpha;
         }
+
+        /// <summary>
+        /// Reverses PreMultiply and leaves Alpha unchanged, so red 40 with alpha 51 becomes 200.
+        /// Results above 255 are clamped. With alpha 0 the color cannot be recovered and the
+        /// channels stay as they are.
+        /// </summary>
+        public static void UnPreMultiply(this ref ColorValue _this)
+        {
+            if (_this.Alpha <= 0) return;
+
+            var factor = 255.0 / _this.Alpha;
+            _this.Red = ColorValue.CropUpper(_this.Red * factor);
+            _this.Green = ColorValue.CropUpper(_this.Green * factor);
+            _this.Blue = ColorValue.CropUpper(_this.Blue * factor);
+        }
     }
 }
